The geometry helpers state the same small formulas several times over. GetBarycentrics spells out the area calculation separately for the whole triangle and for each of the three weights, so it is hard to see that all four are the same measurement. TransformPlane repeats the plane-from-normal-and-point arithmetic that CreatePlane already provides, and keeps a point in a variable called oldNormal. Please tidy this so that each formula lives in one place and the names say what they hold. Every returned value must stay exactly as it is, and no existing signature may change, because collision code depends on them.

GetBarycentrics does one kind of measurement four times. It takes two vectors that share a starting corner, crosses them and uses the length, which is twice the area of the triangle they span. For the whole triangle this goes through fullNorm and totalArea; for the weights it goes through edge0, edge1 and edge2 and three hand-written cross products. Someone checking it has to pair every edge with the right corner, and a slip in one of the lines would not stand out.

The plane functions have the same problem on a smaller scale. CreatePlane sets D to the negated dot product of the normal and a point. TransformPlane works out a moved normal and a moved point, then builds a Plane field by field with that same negated dot product. Its local is also misleading: oldNormal starts as the normal times -D, which is a point on the plane when the normal is a unit vector, and is then overwritten with that point after the transform. It never holds a normal in the sense its name suggests.

For the areas I want a private helper that takes three corners, a, b and c, and returns the length of the cross product of b - a and c - a. The whole triangle is then v0, v1, v2, and the weights are v0, testPoint, v1, then v1, testPoint, v2, then v2, testPoint, v0. With that argument order the subtractions and the operands of each cross product are the same as today, so there is no rounding difference to argue about. I name it for the doubled area, because it does not halve the length, and the factor of two cancels in the ratio.

A helper that takes two vectors and returns their cross length would also remove some text, but the edges would still have to be paired with corners at every call, and that pairing is the part that is easy to get wrong. I also considered replacing the method with a dot-product solution for barycentric weights. That would give signed weights for points outside the triangle, where the present lengths are always non-negative, so it would be a change of behaviour and not a tidy-up.

On the plane side, TransformPlane can hand its transformed normal and point to CreatePlane, which leaves one statement of how D is derived. CreatePlane itself becomes a single return through the Plane constructor that takes a normal and a distance. I keep the remark about why D has that value, worded so that it names D, since the assignment it used to sit above goes away.

Two worked inputs show the equivalence. With v0 at the origin, v1 at (1,0,0), v2 at (0,1,0) and a test point of (0.25,0.25,0), the present lines get a total of 1 and cross lengths of 0.25, 0.5 and 0.25; the helper calls produce the same three numbers over the same total. For a plane with normal (0,1,0) and D of -2 moved by a translation of (0,3,0), the point goes from (0,2,0) to (0,5,0), the normal stays put, and D comes out as -5 both before and after.

The awkward inputs also keep their results. A triangle with no area still divides by zero in floating point and yields non-finite weights without an exception. TransformPlane still relies on a unit normal to find its point and still returns a normal that is not rescaled when the matrix scales. Normalising there is tempting, but CollisionHelpers, Arena and CuttingTool all call TransformPlane, and they would start receiving different planes, so I leave it alone.

All public signatures stay as they are, including the ref parameters on GetBarycentrics, whose values are simply copied into the helper. A test should pin down the two examples above, one point outside the triangle where the weights sum to more than one, and a plane carried through a combined rotation and translation, checking that a transformed point of the old plane satisfies the new one.

@@ -19,44 +19,30 @@
        public static Vector3 GetBarycentrics(ref Vector3 testPoint, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
         {
 
-            Vector3 edge0 = v1 - v0;
-            Vector3 edge1 = v2 - v1;
-            Vector3 edge2 = v0 - v2;
-    
-            float totalArea;
-            Vector3 fullNorm;
-           fullNorm = Vector3.Cross(edge0, v2 - v0);
-            totalArea = fullNorm.Length();
-            float oneOverTotalArea = 1.0f / totalArea;
-    
-            Vector3 barycentric = new Vector3();
-            barycentric.X = Vector3.Cross(testPoint - v0, edge0).Length();
-            barycentric.Y = Vector3.Cross(testPoint - v1, edge1).Length();
-            barycentric.Z = Vector3.Cross(testPoint - v2, edge2).Length();
-            barycentric *= oneOverTotalArea;
-    
-            return barycentric;
+            // Every area here is doubled; the factor of two cancels in the ratio.
+            float oneOverTotalArea = 1.0f / DoubleTriangleArea(v0, v1, v2);
+
+            Vector3 barycentric = new Vector3(
+                DoubleTriangleArea(v0, testPoint, v1),
+                DoubleTriangleArea(v1, testPoint, v2),
+                DoubleTriangleArea(v2, testPoint, v0));
+
+            return barycentric * oneOverTotalArea;
         }
 
        public static Plane CreatePlane(Vector3 normal, Vector3 point)
        {
-           Plane p = new Plane();
-           p.Normal = normal;
-           // Chosen so Dot(normal, x) + D is zero for point and for every x on the plane.
-           p.D = -Vector3.Dot(normal, point);
-           return p;
+           // D is chosen so Dot(normal, x) + D is zero for point and for every x on the plane.
+           return new Plane(normal, -Vector3.Dot(normal, point));
        }
 
        public static Plane TransformPlane(Plane plane, Matrix xform)
        {
            // -D times Normal lies on the plane when Normal has unit length; that point moves with
            // the full matrix, translation included, while the normal ignores translation.
-           Vector3 oldNormal = plane.Normal * -plane.D;
-           oldNormal = Vector3.Transform(oldNormal,  xform);
-           Plane p = new Plane();
-           p.Normal = Vector3.TransformNormal(plane.Normal, xform);
-           p.D = -Vector3.Dot(p.Normal, oldNormal);
-           return p;
+           Vector3 newPoint = Vector3.Transform(plane.Normal * -plane.D, xform);
+           Vector3 newNormal = Vector3.TransformNormal(plane.Normal, xform);
+           return CreatePlane(newNormal, newPoint);
        }
 
        public static BoundingBox ComputeBoundingBoxFromPoints(Vector3[] points, int count)
@@ -95,5 +81,14 @@
            return sphere;
        }
 
+       /// <summary>
+       /// Twice the unsigned area of the triangle a, b, c: the length of the cross product of the
+       /// two sides that leave a.
+       /// </summary>
+       private static float DoubleTriangleArea(Vector3 a, Vector3 b, Vector3 c)
+       {
+           return Vector3.Cross(b - a, c - a).Length();
+       }
+
     }
 }
